The hidden dictionary sheet can only gain value lists. Once an area/measure pair has a column, nothing drops its list, so outdated codes stay in the workbook and the column is never available to another pair. Let callers discard the list of one pair and learn whether there was one. The freed column should be reusable without disturbing the lists of other pairs.

A pair that is new to Columns gets the number Columns.Count + 1, its values go into that column, and the address comes back for the validation formula. Nothing here takes a single pair out again; Columns is only cleared as a whole, when the sheet has to be created. The workbook class holds a single ZENVIVODicWorkSheet in its DicWorkSheet property, so one Columns dictionary probably serves the whole working session, and a measure that loses its dictionary leaves its codes behind on the hidden sheet.

A caller could try Columns.Remove, since the dictionary is public, but the numbering makes that dangerous. Count + 1 is guaranteed to be a free number only while the taken numbers run from 1 without gaps. Say A|1, A|2 and A|3 hold columns 1, 2 and 3. Take A|1 out and register A|4: the count is 2, so the present line gives A|4 column 3, which still belongs to A|3. One list then overwrites the other, and both pairs point at the same cells. So removal cannot simply be added beside the present numbering; the choice of number has to change with it.

I take the lowest number that no pair holds, by counting up from 1 while Columns.ContainsValue says the number is in use. In the example A|4 gets column 1 and A|3 keeps column 3. With no removal and columns 1 to 3 taken, the old line gives 4 and the new loop gives 4 as well, so workbooks that never drop a list are numbered as before. Renumbering the remaining pairs to close the gap is the alternative, but it would invalidate the address already handed out to validation formulas for every pair that moves, so I leave the other columns where they are. The repeated scan is quadratic in the number of pairs, which should not matter for the lists of one workbook.

The removal method builds the same "area|measure" key, returns false for a null workbook or an unknown pair, and otherwise wipes the column, forgets the key and returns true. I use Clear and not ClearContents because the column may go to a different pair next. Values written as DateTime leave a date format on their cells, and a later list holding a code such as "12" would then show up as a date. If the sheet itself is missing from the workbook, there is nothing to wipe, but the entry still goes, because it describes a column that no longer exists.

One duty stays with the caller: a cell whose validation still refers to the removed address would see an empty list, or another pair's values once the column is reused. The method cannot know which cells those are, so its comment says to detach them first. A test should pin down the three-pair example, the unchanged numbering without removals, a second removal of the same pair returning false, and a date column reused for plain codes.

@@ -39,7 +39,9 @@
             string Key = AreaCode + "|" + MeasCode;
             if (!Columns.TryGetValue(Key, out int Col))
             {
-                Col = Columns.Count + 1;
+                // Первая свободная колонка: после удаления списков номера могут идти с пропусками
+                Col = 1;
+                while (Columns.ContainsValue(Col)) Col++;
                 Columns[Key] = Col;
             }
 
@@ -52,5 +54,30 @@
 
             return "'" + MShConstants.DicWorkSheetName + "'!$" + ColAdr + "$1:$" + ColAdr + "$" + Values.Length.ToString();
         }
+
+        /// <summary>
+        /// Удаляет список пары (AreaCode, MeasCode): очищает ее колонку вместе с форматами и освобождает
+        /// номер для других пар. Проверку данных, ссылающуюся на этот список, нужно снять заранее.
+        /// Возвращает false, если списка у пары нет.
+        /// </summary>
+        public bool RemoveValuesList(Excel.Workbook ExclWrkBk, string AreaCode, string MeasCode)
+        {
+            if (ExclWrkBk == null) return false;
+
+            string Key = AreaCode + "|" + MeasCode;
+            if (!Columns.TryGetValue(Key, out int Col)) return false;
+
+            foreach (Excel.Worksheet s in ExclWrkBk.Worksheets)
+                if (s.Name == MShConstants.DicWorkSheetName)
+                {
+                    string ColAdr = DefaultFunctions.GetABCExcAdr(Col);
+                    // Clear, а не ClearContents: формат дат не должен достаться следующему списку
+                    s.Range[ColAdr + ":" + ColAdr].Clear();
+                    break;
+                }
+
+            Columns.Remove(Key);
+            return true;
+        }
     }
 }
